When a response buffer is shorter than the layout the caller reads, the Get methods of Typestream fail in uneven ways. Most scalar reads throw IndexOutOfRangeException, and the float read throws an argument exception from BitConverter. A byte read past the end still advances the read position. An array read that runs out halfway leaves the position in the middle of the array. GetPadding never fails: it can skip past the end or, with a negative count, move backwards.

Every read, skip and array read should check first that enough bytes remain. If they do not, it should throw one clear end-of-data error that names the offset and the shortfall, and leave the read position where it was. Negative counts should be rejected as invalid arguments.

Typestream keeps a read position, readindex, over the buffer given to its constructor. Every Get reads from that position and then moves it forward. Nothing compares the position with readbuffer.Length. The field comment says this directly: reading past the end throws. It does not say what is thrown or what state the stream is left in. The usual reader is a protocol response: a Typestream built from bResponse and read field by field with Get(out Count), Get(out ValueLen), Get(out Version, 3) and so on. A response shorter than expected is therefore a realistic input, and the stream should handle it cleanly.

The current failures are inconsistent. Get(out UInt16), Get(out Int32) and the other multi-byte integer reads index past the end and throw IndexOutOfRangeException before readindex moves. Get(out byte) and Get(out SByte) use readbuffer[readindex++]. The increment is evaluated before the failing element access, so on an empty buffer readindex becomes 1 even though the read throws. Get(out float) hands the position to BitConverter.ToSingle, which throws ArgumentException or ArgumentOutOfRangeException instead. The array reads loop over the scalar reads, so a truncated array fails partway and leaves readindex after the elements that did fit. GetPadding only adds count, so it can push the position past the end or, with a negative count, pull it backwards.

Take two examples. With a one-byte buffer {0x34}, Get(out UInt16) currently throws IndexOutOfRangeException from readbuffer[1], and readindex stays 0. With a five-byte buffer, Get(out UInt16[] value, 3) currently reads two elements, reaches readindex 4, and then throws IndexOutOfRangeException on the third. The position is stranded at 4 and no array is returned. Under the new code, the first case throws EndOfStreamException saying 2 bytes are needed at offset 0 but only 1 remains. The second throws before reading anything, because 3 elements of 2 bytes need 6 bytes and 5 remain, and readindex stays 0.

I want one private check that every read goes through before it touches the buffer or the position. CheckRemaining(long length) compares the requested length with readbuffer.Length minus readindex and throws EndOfStreamException with the offset and the byte counts. EndOfStreamException is the standard exception for running out of input. It needs System.IO, so that using directive becomes part of the change. A second helper, CheckCount(int count, int elementsize), rejects a negative count with ArgumentOutOfRangeException on "count". It then checks count times elementsize as a long, so a very large count cannot overflow int and slip past the check.

Putting the check only in the scalar Gets would be simpler, since the array Gets already call them. It would still leave array reads non-atomic: a short buffer would consume part of the array and then fail. Checking the whole size up front in each array Get costs one line per method and gives a clear guarantee. A failed read of any kind leaves readindex exactly where it was, so a caller can catch the error and still know where the stream stands. I keep the existing loops through the scalar Gets rather than rewriting the array reads. The per-element checks become redundant but harmless, and the decoding stays in one place.

Because every path that moves readindex now checks first, readindex can never exceed readbuffer.Length. The remaining count is therefore never negative, and I say so in the helper and in the field comment. The old field comment, which says nothing checks the position, becomes false and has to be rewritten. The Get(out byte[]) comment about a count of 0 stays accurate. A zero count checks zero bytes, which always passes, and returns an empty array without moving. I extend that comment to state the all-or-nothing behaviour.

GetPadding now goes through CheckCount(count, 1). Skipping past the end fails the same way a read would, and a negative skip is an argument error instead of a silent rewind. This is a visible change for any caller that relied on rewinding through GetPadding. Padding mirrors AddPadding, which takes a uint, so a negative value was never meaningful.

Instances built without a buffer still have readbuffer set to null. The checks read readbuffer.Length, so every Get on such an instance still throws NullReferenceException, as the readbuffer comment promises. That now also covers GetPadding and zero-count array reads, which used to succeed quietly on a writer-only stream. I leave that as it is. These are read calls on a stream that has nothing to read, and adding a separate null guard is not the point of this change.

The exception types callers see on a short buffer change. IndexOutOfRangeException and BitConverter's argument exceptions become EndOfStreamException. OverflowException from allocating an array with a negative count becomes ArgumentOutOfRangeException. Successful reads are unchanged: the decoding lines stay the same and only gain a check in front. The writing side, Add and ToBytes, is untouched, so the wire format is unchanged.

A test should pin down several cases. Each scalar Get on a buffer one byte too short should throw EndOfStreamException with readindex unchanged; a following GetPadding(0) or a correctly sized read proves this. Get(out byte) on an empty buffer should no longer advance the position. An array Get with one element too many should throw before consuming anything. Count 0 on an empty buffer should return an empty array. GetPadding past the end should throw EndOfStreamException, and GetPadding(-1) or Get(out byte[] v, -1) should throw ArgumentOutOfRangeException. Reading to exactly the end of the buffer should still succeed.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -34,8 +35,9 @@
 		/// </summary>
 		private byte[] readbuffer;
 		/// <summary>
-		/// Offset of the next unread byte. Each Get advances it by the size it read, and nothing
-		/// checks it against the buffer length, so reading past the end throws.
+		/// Offset of the next unread byte. Each Get checks that the buffer still holds the size it
+		/// reads before advancing by that size, so it never passes the buffer length. A read that
+		/// would run past the end throws EndOfStreamException and leaves it unchanged.
 		/// </summary>
 		private int readindex;
 
@@ -311,19 +313,48 @@
 		}
 
 
+		private void CheckRemaining(long length)
+		{
+			// readindex never passes readbuffer.Length, because every Get checks here before it
+			// advances, so remaining is never negative.
+			long remaining = (long)readbuffer.Length - readindex;
+
+			if (length > remaining)
+			{
+				throw new EndOfStreamException(String.Format(
+					"Typestream needs {0} bytes at offset {1}, but only {2} remain.",
+					length, readindex, remaining));
+			}
+		}
+
+		private void CheckCount(int count, int elementsize)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "Count must not be negative.");
+			}
+
+			// Computed as long so that a large count cannot overflow past the check.
+			CheckRemaining((long)count * elementsize);
+		}
+
 		public void GetPadding(int count)
 		{
-			// Skips count bytes without reading them, matching a writer's AddPadding.
+			// Skips count bytes without reading them, matching a writer's AddPadding. Skipping
+			// past the end of the buffer fails just like reading past it.
+			CheckCount(count, 1);
 			readindex += count;
 		}
 
 		public void Get(out byte value)
 		{
+			CheckRemaining(1);
 			value = readbuffer[readindex++];
 		}
 
 		public void Get(out UInt16 value)
 		{
+			CheckRemaining(2);
 			// Rebuilds the value low byte first, so {0x34, 0x12} gives 0x1234.
 			value = (UInt16)(readbuffer[readindex + 0] |
 							(readbuffer[readindex + 1] << 8)
@@ -332,6 +363,7 @@
 		}
 		public void Get(out UInt32 value)
 		{
+			CheckRemaining(4);
 			// A high byte of 0x80 or more makes the int negative, and the unchecked cast keeps its
 			// bits as the unsigned value.
 			value = (UInt32)(readbuffer[readindex + 0] |
@@ -343,11 +375,13 @@
 		}
 		public void Get(out SByte value)
 		{
+			CheckRemaining(1);
 			// In an unchecked context, byte 0xFF casts to -1.
 			value = (SByte)readbuffer[readindex++];
 		}
 		public void Get(out Int16 value)
 		{
+			CheckRemaining(2);
 			// The cast keeps the low 16 bits, so {0xFE, 0xFF} gives 0xFFFE, which is -2.
 			value = (Int16)(readbuffer[readindex + 0] |
 						(readbuffer[readindex + 1] << 8)
@@ -356,6 +390,7 @@
 		}
 		public void Get(out Int32 value)
 		{
+			CheckRemaining(4);
 			// The shift by 24 sets the int sign bit directly, so {0xFE,0xFF,0xFF,0xFF} gives -2
 			// without a cast.
 			value = (readbuffer[readindex + 0] |
@@ -368,6 +403,7 @@
 
 		public void Get(out float value)
 		{
+			CheckRemaining(4);
 			value = BitConverter.ToSingle(readbuffer, readindex);
 			readindex += 4;
 		}
@@ -375,7 +411,10 @@
 		public void Get(out byte[] value, int count)
 		{
 			// Reads count elements through the scalar Get, so it uses count times the element size
-			// in bytes. A count of 0 returns an empty array and leaves readindex unchanged.
+			// in bytes. A count of 0 returns an empty array and leaves readindex unchanged. The
+			// whole size is checked first, so a short buffer throws before any element is read
+			// and readindex stays where it was.
+			CheckCount(count, 1);
 			value = new byte[count];
 
 			for (int n = 0; n < count; n++)
@@ -386,6 +425,7 @@
 
 		public void Get(out UInt16[] value, int count)
 		{
+			CheckCount(count, 2);
 			value = new UInt16[count];
 
 			for (int n = 0; n < count; n++)
@@ -396,6 +436,7 @@
 
 		public void Get(out UInt32[] value, int count)
 		{
+			CheckCount(count, 4);
 			value = new UInt32[count];
 
 			for (int n = 0; n < count; n++)
@@ -406,6 +447,7 @@
 
 		public void Get(out SByte[] value, int count)
 		{
+			CheckCount(count, 1);
 			value = new SByte[count];
 
 			for (int n = 0; n < count; n++)
@@ -416,6 +458,7 @@
 
 		public void Get(out Int16[] value, int count)
 		{
+			CheckCount(count, 2);
 			value = new Int16[count];
 
 			for (int n = 0; n < count; n++)
@@ -426,6 +469,7 @@
 
 		public void Get(out Int32[] value, int count)
 		{
+			CheckCount(count, 4);
 			value = new Int32[count];
 
 			for (int n = 0; n < count; n++)
@@ -436,6 +480,7 @@
 
 		public void Get(out float[] value, int count)
 		{
+			CheckCount(count, 4);
 			value = new float[count];
 
 			for (int n = 0; n < count; n++)
